Record flags can only be handled one at a time. Callers can set or test a single bit, but they cannot ask "was any flag raised?" without testing all 32 bits in turn. They cannot check a group of flags at once, or read the whole set. They also cannot drop the flags without resetting the record state, because accepting or resetting changes clears both. The record should let callers inspect the flag set as a whole and clear it on its own, leaving the state as it is. All existing single-bit behaviour should stay the same.

The record keeps two things: a `DataRecState` and a private `int _recParam` used as a set of up to 32 caller-defined flags. `RegisterChange(bit)` records a flag through `SetParam` and moves an Unchanged record to Modified. `SetParam(bit, val)` sets or clears one bit, and ignores bits outside 0..31. `GetParam(bit)` tests one bit. The only ways to clear the flags are `AcceptChanges` and `ResetChanges(state)`, and both also overwrite `_recState`.

That interface is fine for a caller that cares about one known flag. It is awkward for the common question "did anything flagged happen to this record?" and for "did any of these three flags happen?". Today both need a loop over `GetParam`. The mask itself is private, so a subclass such as `dorBase` or a container such as `dolRecord<T>` cannot get at it directly. A caller may also have handled the flagged work, for example pushed some dependent data, while the record still has to stay Modified until it is really saved. That caller has no way to forget the flags without also changing the state.

I want four small additions, all about the flag set. First, a read-only view of the mask as an int. It must stay read-only, so that the masking and range rules in `SetParam` remain the only way to write bits. Second, `HasParams()` to test for any flag. Third, `HasAnyParam(mask)` and `HasAllParams(mask)` to test groups of flags. Fourth, `ClearParams()` to zero the flags and leave `_recState` untouched. The comment on `_recParam` currently says the bits are cleared whenever the state is accepted or reset. I will extend it to name the explicit clear as well, so it stays true.

I considered making `SetParam` accept a mask instead of a bit number, but it already has a clear meaning for its `int` argument. Overloading it with a second interpretation of the same type would be confusing. I also considered a public setter on the mask. That would bypass the existing bit logic and let callers overwrite flags that other code relies on. The mask-taking helpers are new names, so no existing call changes its meaning.

Bit 31 deserves care. As the existing comment says, setting it makes the field negative. `HasParams()` therefore has to compare `_recParam != 0` rather than `> 0`. Callers who pass bit 31 in a mask can write `1 << 31`, which is `int.MinValue`, and the AND tests work unchanged. The read-only mask can be negative, and its doc comment should say so, so nobody treats a negative value as an error.

An empty mask is the other edge case. `HasAnyParam(0)` is always false, because nothing can overlap an empty set. `HasAllParams(0)` is always true, because `(x & 0) == 0`. That is the usual subset meaning, and I will document it rather than special-case it.

Here is an example. A caller runs `SetParam(3)` and then `SetParam(31)`, so `_recParam` is `8 | int.MinValue`, which is -2147483640. Today, learning that any flag is set means calling `GetParam` up to 32 times. With the new members, `HasParams()` returns true and `HasAnyParam(1 << 3)` returns true. `HasAllParams(9)` returns false, because `(-2147483640 & 9)` is 8, not 9. Take a Modified record with flag 0 set. Calling `ClearParams()` leaves `RecState` at Modified and makes `GetParam(0)` false. Calling `AcceptChanges()` would instead have moved the state to Unchanged.

Nothing existing changes. The fields, `RegisterChange`, `SetParam`, `GetParam`, `AcceptChanges` and `ResetChanges` keep their exact behaviour. The new members are only getters and methods, so the serialized shape of the `[Serializable]` class stays the same. Tests should pin down several cases:
- `HasParams` with only bit 31 set.
- `HasAnyParam` and `HasAllParams` with mixed masks and with a zero mask.
- The mask value after setting bits 0 and 31.
- `ClearParams` keeps Modified and Deleted states while `GetParam` becomes false for every bit.

@@ -13,7 +13,7 @@
 		private DataRecState _recState;
 		/// <summary>
 		/// Bit set of up to 32 caller-defined flags, cleared whenever the state is accepted or
-		/// reset.
+		/// reset, or on its own through ClearParams (which keeps the state).
 		/// </summary>
 		private int _recParam;
 
@@ -40,6 +40,14 @@
 		{
 			get { return _recState; }
 			set { _recState = value; }
+		}
+
+		/// <summary>
+		/// record params as a bit mask (read only; bit 31 makes the value negative).
+		/// </summary>
+		public int RecParam
+		{
+			get { return _recParam; }
 		}
 
 		/// <summary>
@@ -96,6 +104,14 @@
 		}
 
 		/// <summary>
+		/// clear all params, keeping the record state.
+		/// </summary>
+		public void ClearParams()
+		{
+			_recParam = 0;
+		}
+
+		/// <summary>
 		/// set param (set to 1).
 		/// </summary>
 		public void SetParam(int bit)
@@ -129,6 +145,31 @@
 			return ((_recParam & (1 << bit)) != 0);
 		}
 
+		/// <summary>
+		/// check if any param is set.
+		/// </summary>
+		public bool HasParams()
+		{
+			// Compared against zero, not greater than zero: bit 31 makes the field negative.
+			return (_recParam != 0);
+		}
+
+		/// <summary>
+		/// check if any param of the mask is set (an empty mask gives false).
+		/// </summary>
+		public bool HasAnyParam(int mask)
+		{
+			return ((_recParam & mask) != 0);
+		}
+
+		/// <summary>
+		/// check if all params of the mask are set (an empty mask gives true).
+		/// </summary>
+		public bool HasAllParams(int mask)
+		{
+			return ((_recParam & mask) == mask);
+		}
+
 		//---------------------
 
 		/// <summary>
